A guide tip step whose button is not registered yet does nothing: no tip appears, and the guide is neither continued nor ended. Such a step should wait a short, bounded time for its button, show the tip once the button is there, and end the guide if it never arrives. A button whose target has been destroyed should get the same grace instead of ending the guide at once. Because steps may now stay pending longer, clearing the guide must drop a pending step, and a newer step message must replace the older one.

The weak point is GuideTip. Its first test returns when allBtnDic has no entry for the step id, and that return does nothing else: it shows no tip and does not call EndGuide. The coroutine has already set guideStepEnd to false before its delay, so a step that falls into this branch leaves the logic object with a step that has begun and never finishes. Unless something outside these lines rescues it, the tutorial simply goes quiet.

The second branch treats a related situation in the opposite way. If the entry exists but its target compares equal to null in Unity's sense, for instance because the transform has been destroyed, the guide ends immediately with EndGuide(1, 0, false). So a button that is late leaves the guide hanging, and a button left over from a destroyed view kills it. In both cases the step has nothing to point at right now, and in both cases a usable button may be registered a moment later.

Timing is the likely cause. A step is carried out after db._next_delay seconds, which is a configured number and knows nothing about whether the view holding the button has finished loading. On a slow load the delay can run out first. Raising the delays in the configuration would slow every player down and would still be a guess, so I want the step itself to wait for the condition it needs.

I therefore put one readiness question into a small method, CheckGuideBtnReady, which is true only when allBtnDic contains the step id and the entry's target is alive. The coroutine asks it after the normal delay, for steps whose _guide_type is 2, and keeps yielding frame by frame until it is true or until GUIDE_BTN_WAIT_TIME, five seconds, is used up. GuideTip then asks the same question once more and either shows the tip or ends the guide. There is no longer a way through it that does neither.

Ending the guide at once when the entry is missing would be the smaller repair, and it would cure the hang. But it would throw away a tutorial over a button that is half a second late, which is a poor trade for a new player. Waiting without a limit has the reverse fault, since a step id that nobody ever registers would hang just as it does now. A bounded wait covers both, and five seconds is a judgement about loading time that is easy to change in one constant.

Take step 100401 with a _next_delay of 1, and suppose its entry is registered 3 seconds after the message arrives. Today the coroutine wakes at 1 second, ContainsKey is false, GuideTip returns, and the entry that appears at 3 seconds is never used for this step. With the wait, the coroutine wakes at 1 second, finds the button not ready, and polls for about 2 more seconds. It then reaches GuideTip with a live target, so Switch and ShowGuideTip run. If the entry never comes, the guide ends roughly 6 seconds after the message.

When the button is already there, nothing is delayed. The loop condition is tested before the first extra yield, so a ready button goes straight on to the dispatch in the same frame. The other guide types skip the loop altogether. I deliberately leave the unlock type out: it opens its own panel and, as far as I know, manages without a registered button, so holding it back would change something nobody needs changed.

A longer wait makes an existing gap matter more. The handler starts the coroutine and throws the handle away, while ClearGuide calls EndGuide and ClearGuideCache and has no means of stopping it. If a step has a delay of 3 and the guide is cleared after 1 second, the coroutine still wakes 2 seconds later and acts for a guide that has been cleared. Adding up to five seconds to that window without closing it would be careless.

So I keep the running step in guideStepEffect, and StopGuideStep stops it and resets the field. ClearGuide calls it first, before EndGuide, so nothing is pending by the time the cache is emptied. With the same 3 and 1 second figures, the coroutine is gone at 1 second and nothing happens at 3. GuideManagerLogic already handles unlockCountDownEffect in this way, storing the coroutine on this component and stopping it before starting another, so the pattern is familiar in the program.

The handler for the step message also calls StopGuideStep before it looks at the row. That means a new step replaces one that is still pending, where today two coroutines would both run to the end. A null row ends the guide, as it does now, and drops the pending step as well, which is consistent: an ended guide should have nothing waiting. The cast stays the first statement, so a payload of the wrong type still throws before anything is touched.

I have to be careful about when the field is reset. Handling a step may itself cause the next step message to be sent, synchronously, from inside the same coroutine. If guideStepEffect still referred to that coroutine, the handler would try to stop the very code that is executing. I reset the field just before the dispatch, so from then on the step counts as carried out and a nested message stores its own coroutine without anyone overwriting it afterwards. The first yield always happens before StartCoroutine returns, so the assignment in the handler cannot land after the reset.

A guide can also end during the wait by some route other than ClearGuide. On each polled frame I look at isGuiding and leave quietly if it is false, without a second EndGuide. I only look inside the loop, since the behaviour after the plain delay is not what I am changing. I am assuming that EndGuide sets isGuiding to false; this has to be checked in the logic object. If it does not, the limit still bounds the wait.

I would check one more thing there. Some tips might rely on the old silent return, with another class resuming the step whenever its button is finally registered, perhaps long after five seconds. If it resumes by sending the step message within that time, the replacement rule covers it. If it relies on an unlimited pause, the limit would have to be raised. Where a target is destroyed, the visible difference is that the guide now ends after the wait instead of immediately. The timer adds Time.deltaTime, so like WaitForSeconds it follows the time scale.

A test should pin down a few things: a tip whose entry exists shows right after its delay; one whose entry appears during the wait shows then and does not end the guide; one that never gets an entry ends the guide exactly once with EndGuide(1, 0, false). A destroyed target replaced by a live one within the limit should show the tip. Clearing the guide during the delay, and again during the wait, should leave no tip afterwards. Two step messages in quick succession should carry out only the second.

@@ -6,7 +6,8 @@
  * for the next step. Each step comes back through the "GuidePanelData_DoGuideStep" message and is
  * routed by its guide type to an unlock tween, a tip panel or a panel opening. All guide state,
  * including the queues, flags and button dictionary, lives on the GuideManagerLogic fetched from
- * ModelManager. This component keeps only its tip panel and a static instance reference.
+ * ModelManager. This component keeps only its tip panel, its running coroutines and a static
+ * instance reference.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
     /// </summary>
     private GuideTipPanelData guideTipPanelData;
     public Coroutine unlockCountDownEffect;
+    /// <summary>
+    /// Longest time in seconds that a tip step waits for its button after the configured delay. The
+    /// guide ends when the button is still not ready by then.
+    /// </summary>
+    private const float GUIDE_BTN_WAIT_TIME = 5f;
+    /// <summary>
+    /// Step that has been received but not carried out yet. It is null once the step is dispatched,
+    /// so StopGuideStep never stops a step that is already being handled.
+    /// </summary>
+    private Coroutine guideStepEffect;
 
     /// <summary>
     /// Registers handlers under a mix of int and string keys, with BackLogin registered under three
@@ -490,18 +501,20 @@
     }
 
     /// <summary>
-    /// Handler for the string-keyed step message. A null row ends the guide; otherwise the step
-    /// runs as a coroutine so its configured delay does not block the dispatcher.
+    /// Handler for the string-keyed step message. Any step still pending is dropped first, so only
+    /// the latest one is carried out. A null row ends the guide; otherwise the step runs as a
+    /// coroutine so its configured delay does not block the dispatcher.
     /// </summary>
     private void DoGuideStep(object param)
     {
         guide_step_configDB db = (guide_step_configDB) param;
+        this.StopGuideStep();
         if (db == null)
         {
             ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().EndGuide(1, 0, false);
             return;
         }
-        this.StartCoroutine(this.DoGuideStep(db));
+        this.guideStepEffect = this.StartCoroutine(this.DoGuideStep(db));
     }
 
     /// <summary>
@@ -513,9 +526,28 @@
     {
         ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().guideStepEnd = false;
         // The step is handled in a later frame, so guide state can change in the meantime. The
-        // coroutine still resumes unless this component's GameObject is deactivated or destroyed
-        // first.
+        // coroutine still resumes unless StopGuideStep cancels it or this component's GameObject
+        // is deactivated or destroyed first.
         yield return (object) new WaitForSeconds((float) db._next_delay);
+        // A tip needs a live button to point at, and the button may be registered later than the
+        // configured delay. The loop is skipped when the button is ready already.
+        if (db._guide_type == 2)
+        {
+            float waitTime = 0.0f;
+            while (waitTime < GUIDE_BTN_WAIT_TIME && !this.CheckGuideBtnReady(db._id))
+            {
+                yield return (object) null;
+                // The guide ended while its step was waiting, so there is nothing left to show.
+                if (!ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().isGuiding)
+                {
+                    this.guideStepEffect = (Coroutine) null;
+                    yield break;
+                }
+                waitTime += Time.deltaTime;
+            }
+        }
+        // Reset before dispatching, because handling this step may already request the next one.
+        this.guideStepEffect = (Coroutine) null;
         switch (db._guide_type)
         {
             case 1:
@@ -602,20 +634,29 @@
     }
 
     /// <summary>
-    /// A step id missing from allBtnDic returns without ending the guide. A registered entry whose
-    /// target Unity treats as null (for example, a destroyed transform) does end it.
+    /// Runs once the button is ready or the wait for it has run out. In the second case the guide
+    /// ends, so a tip without a button never leaves the guide hanging.
     /// </summary>
     private void GuideTip(guide_step_configDB db)
     {
-        if (!ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().allBtnDic.ContainsKey(db._id))
-            return;
-        if ((UnityEngine.Object) ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().allBtnDic[db._id].target != (UnityEngine.Object) null)
-        {
-            this.Switch(db._id);
-            this.ShowGuideTip(db);
-        }
-        else
+        if (!this.CheckGuideBtnReady(db._id))
+        {
             ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().EndGuide(1, 0, false);
+            return;
+        }
+        this.Switch(db._id);
+        this.ShowGuideTip(db);
+    }
+
+    /// <summary>
+    /// True when the step id is registered in allBtnDic and its target is alive. A destroyed
+    /// transform counts as not ready, because Unity treats it as null.
+    /// </summary>
+    private bool CheckGuideBtnReady(int stepId)
+    {
+        if (!ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().allBtnDic.ContainsKey(stepId))
+            return false;
+        return (UnityEngine.Object) ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().allBtnDic[stepId].target != (UnityEngine.Object) null;
     }
 
     /// <summary>
@@ -731,13 +772,26 @@
     }
 
     /// <summary>
-    /// Ends the current guide before clearing the cache, passing the disconnected flag through as
-    /// EndGuide's third argument.
+    /// Drops the pending step, then ends the current guide before clearing the cache, passing the
+    /// disconnected flag through as EndGuide's third argument.
     /// </summary>
     private void ClearGuide(bool disconnected = false)
     {
+        this.StopGuideStep();
         ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().EndGuide(1, 0, disconnected);
         ModelManager.Instance.Get<LogicLibrary.GuideManagerLogic>().ClearGuideCache();
+    }
+
+    /// <summary>
+    /// Cancels a step that is still in its delay or waiting for its button. Does nothing when no
+    /// step is pending.
+    /// </summary>
+    private void StopGuideStep()
+    {
+        if (this.guideStepEffect == null)
+            return;
+        this.StopCoroutine(this.guideStepEffect);
+        this.guideStepEffect = (Coroutine) null;
     }
 
     /// <summary>
